The start of the strip sits at a fixed point: the starting line, both staging beams and the race camera's start are each placed with their own hard-coded distance along the strip. A scene that wants the line elsewhere, for a longer or shorter run-up, has to recompute four numbers by hand and keep them consistent. Building the strip should let the line's position be chosen, with the beams and camera following it. Calls that name no position must keep today's layout.

Today `BuildStrip` places four transforms with literal distances. The starting line is at -72, the pre-stage beam at -72.5, the stage beam at -72, and the camera start at -84, then lifted by 3 m with a separate `+=` on its local position. The comments say how these relate: pre-stage half a metre before the line, stage on it, camera 12 m behind and 3 m up. The code itself never uses that relation. Only the literals encode it, so the line cannot move unless every other number moves with it, and nothing keeps them in step.

What I want is an optional line position on `BuildStrip`, with every other start-area position worked out from it. I am giving the relations names: a default line position, the pre-stage gap, and the camera's distance back and height up. Then the literals in the body become expressions of `lineZ`. I considered a second overload that forwards to a parameterised one. A default parameter set to the existing -72 does the same with less code. The existing call `BuildStrip(controller)` keeps compiling and still gets -72.

The camera's height is the other awkward spot. `At` can only set z, so the camera gets placed and then nudged up afterwards. I am giving `At` an optional `y` that defaults to 0f. The camera can then be placed in one call, and the `+=` line goes away. The other three `At` calls pass no y, so they still get (0, 0, z) exactly as before. I am keeping the name `At`, since other parts of the partial `Scene` class may probably call it too, and a trailing optional parameter keeps them source-compatible.

Here is how the numbers work out. With no argument the line is at -72, the pre-stage beam at -72 − 0.5 = -72.5, the stage beam at -72, and the camera start at (0, 3, -72 − 12) = (0, 3, -84). That matches the present layout exactly. With `lineZ` = -100, the beams land at -100.5 and -100, and the camera at (0, 3, -112). The spacing the comments describe is preserved.

The comment about the cars waiting 4 m behind the line stays true as a relation. Where the cars are actually placed is probably decided elsewhere, from `startingLine`, and that still has to be checked. If it is, a moved line carries the cars with it. The camera comment still holds with the named constants. I am adding a short comment on the parameter so the intent is clear. A test should build the strip with and without an argument. With none, it should assert the four local positions equal today's values. With an argument, it should assert the pre-stage beam sits 0.5 before the line and the camera 12 back and 3 up.

@@ -7,7 +7,16 @@
 {
     static readonly string[] TreeBulbs = { "PreStage", "Stage", "Amber1", "Amber2", "Amber3", "Green", "Red" };
 
-    static void BuildStrip(UIController controller)
+    // Where the starting line sits along the strip by default, and where the beams and the race
+    // camera sit relative to it, in metres.
+    const float DefaultStartLineZ = -72f;
+    const float PreStageBeamGap = 0.5f;
+    const float CameraStartBack = 12f;
+    const float CameraStartUp = 3f;
+
+    // lineZ moves the starting line along the strip; the beams and the camera start follow it,
+    // so a scene can lay out a longer or shorter run-up without re-deriving every position.
+    static void BuildStrip(UIController controller, float lineZ = DefaultStartLineZ)
     {
         GameObject strip = controller.track = new GameObject("Track");
         GameObject carCamera = controller.carCamera = new GameObject("CarCamera");
@@ -21,12 +30,11 @@
 
         // The cars wait 4 m behind the line; the front wheels break the pre-stage beam half a metre
         // before it and the stage beam on it. Distances are measured from the line.
-        timing.startingLine = At(strip, "StartingLine", -72f);
-        timing.preStagedBeam = At(strip, "PreStageBeam", -72.5f);
-        timing.stagedBeam = At(strip, "StageBeam", -72f);
+        timing.startingLine = At(strip, "StartingLine", lineZ);
+        timing.preStagedBeam = At(strip, "PreStageBeam", lineZ - PreStageBeamGap);
+        timing.stagedBeam = At(strip, "StageBeam", lineZ);
         // The camera starts 12 m behind the line and 3 m up.
-        setup.cameraStart = At(strip, "CameraStart", -84f);
-        setup.cameraStart.localPosition += new Vector3(0f, 3f, 0f);
+        setup.cameraStart = At(strip, "CameraStart", lineZ - CameraStartBack, CameraStartUp);
 
         GameObject tree = Child(strip, "Tree");
         // The bulb arrays follow TreeBulbs' order on both sides, so the same index is the same
@@ -46,10 +54,10 @@
         setup.trackCity = Prefabs.Lod(Child(strip, "City"));
     }
 
-    static Transform At(GameObject parent, string name, float z)
+    static Transform At(GameObject parent, string name, float z, float y = 0f)
     {
         Transform t = Child(parent, name).transform;
-        t.localPosition = new Vector3(0f, 0f, z);
+        t.localPosition = new Vector3(0f, y, z);
         return t;
     }
 }
